A freshly built MonthlyData reports year 0 and month 0 until a caller sets them. When monthly material data is returned before those values are filled in, for example on an early return, the client gets a period that does not exist. It cannot label the data or work out the next month from it. A new MonthlyData should start on the current calendar year and month. Callers that set the period explicitly should see no difference.

MonthlyData declares currentMonth, currentYear and currentMonthProgress as plain ints. Its constructor only creates totalData, currentMonthData and nextMonthData. So the doc comment is accurate: the three numbers stay at 0 until someone assigns them. For currentMonthProgress, 0 is an honest "no progress yet". For currentYear and currentMonth it is not a value at all, because no month 0 exists. The material consumption code sets currentYear, currentMonth and currentMonthProgress explicitly on the normal path. Any path that hands back the object earlier, such as a project with no rows or a failed lookup, probably serialises year 0 and month 0. A dashboard that shows "0/0", or adds one to get the following month, then goes wrong.

I want the object to describe a real period from the moment it exists. The natural period is the current one, since the fields are literally named currentYear and currentMonth. So the constructor should fill them from the clock. I considered making them nullable so "unset" is explicit. That would change what the JSON carries (null instead of a number) and would force every consumer to handle a new case, so I am not doing it. Leaving 0 in place and asking clients to treat it as "missing" pushes the bug outward rather than fixing it.

One subtlety matters. Year and Month must come from a single DateTime reading. If I read DateTime.Now.Year and then DateTime.Now.Month separately, a call that straddles midnight on New Year's Eve could read 2024 for the year and then 1 for the month, giving January 2024, a year off. Taking one snapshot into a local avoids that. DateTime needs `using System;`, which the file does not have yet, so that import comes along. The header comment says the other classes leave their numbers at zero. That stays true, but it should also mention that MonthlyData starts on the current period. The field doc comment that says all three stay at 0 becomes false for two of them and must be rewritten. currentMonthProgress keeps its 0 default.

Take an example. Construct MonthlyData on 15 March 2024 and return it untouched. Today it carries currentYear 0 and currentMonth 0. Afterwards it carries 2024 and 3, and currentMonthProgress is still 0. When the caller then assigns currentYear = 2023 and currentMonth = 11, the object reports 2023 and 11 both before and after the change, because assignment simply overwrites the default.

A test should pin down that new MonthlyData() yields currentMonth between 1 and 12 and currentYear equal to the current year. It should check that the three lists still start empty and that currentMonthProgress is 0. It should also check that explicit assignment still wins. The clock is local server time, which probably matches how the callers compute their own year and month, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Declares records for hazard rectification flow data, patrol history, material consumption by
  * project and month, dashboard counts, notices, project geometry, camera bindings and welding
  * machine readings. MonthlyData, Supervise and InfoNotic create their lists in a constructor or
- * field initializers, so those lists start empty. The other classes leave their strings and lists
- * null and their numbers at zero. The welding records keep every reading as a string.
+ * field initializers, so those lists start empty; MonthlyData also starts on the current year and
+ * month. The other classes leave their strings and lists null and their numbers at zero. The
+ * welding records keep every reading as a string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CityServer.IxreDex.Model
@@ -84,8 +86,9 @@
         //当前月
         public int currentMonth;
         /// <summary>
-        /// currentMonth, currentYear and currentMonthProgress stay at 0 until set, because the
-        /// constructor only creates the three lists.
+        /// currentYear and currentMonth start on the calendar year and month at construction time,
+        /// so an object returned before they are assigned still names a real period.
+        /// currentMonthProgress stays at 0 until set.
         /// </summary>
         public int currentYear;
         //当前的工程量
@@ -98,10 +101,14 @@
 
         /// <summary>
         /// Creating the lists here means totalData, currentMonthData and nextMonthData start empty
-        /// rather than null.
+        /// rather than null. Year and month come from a single clock reading, so they cannot
+        /// disagree when construction straddles midnight at the turn of a month or year.
         /// </summary>
         public MonthlyData()
         {
+            DateTime now = DateTime.Now;
+            currentYear = now.Year;
+            currentMonth = now.Month;
             totalData = new List<MaterialConsume>();
             currentMonthData = new List<MonthlyMaterialConsume>();
             nextMonthData = new List<MonthlyMaterialConsume>();
